The idle gesture of a human view comes at the wrong moment. The time counted towards it survives when the human walks off and when the view is given another human, so a gesture can play almost as soon as someone stops or appears. It also keeps counting while the body is hidden, and animation parameters are still sent to that hidden body. Each stop should begin a full random wait of its own, counted only while the human stands still and is shown. Gesture spacing during one uninterrupted stop should stay as it is.

The idle gesture rests on two fields: curTime, which grows by Time.deltaTime times the human's speed, and waitTime, a random threshold from 2 to 4. At present UpdateAnim only acts when humanInfo.IsStopMove is true, and the only place there that puts curTime back to 0 is the branch that has just fired the Idle trigger. When the human starts walking, the method does nothing, so whatever had accumulated stays and is picked up at the next stop.

An example at the base speed of 1.5 shows the effect. Say waitTime is 3 and the human stands for 1.6 seconds: curTime is 2.4. The human walks away, then stops somewhere else. Today the gesture fires 0.4 seconds after that second stop, because only 0.6 is left to collect. What I want is a new count from 0 with a newly drawn threshold; if that draw happens to be 3 again, the gesture comes after 2 seconds of standing.

SetData has the same flaw in a sharper form. It calls ResetWaitTime, which draws a new threshold but leaves curTime alone. With 2.4 left over from the previous human and a new draw of 2, the first update of a standing, newly bound human already satisfies curTime >= waitTime and the gesture plays at once. HumanViews keeps a list of these views and calls SetData on them, so probably a view does serve more than one human over its life. After the change the same draw of 2 needs about 1.33 seconds at base speed.

The third case is the hidden body. UpdateAnim looks at IsStopMove alone, so a human that stands still with its body switched off keeps counting and even fires Idle at an Animator on an inactive object. Unity does not play anything there and probably logs a warning. The gesture is wasted, and the remainder of the count again shifts the first one after the body appears. The Walk parameter has the same problem in SyncPos, where SetBool is called whether or not the body is active. SetData reaches it through Refresh before gameObject.SetActive(true), so a view that is still inactive gets that call too.

The core of the fix is to make the reset cover both fields. I rename ResetWaitTime to ResetIdleTimer, since it now sets curTime to 0 and draws waitTime together; the method is private, so no caller outside notices. SetData and the firing branch both use it, and the separate curTime = 0 after firing goes away. Putting curTime = 0 only into SetData would be smaller, but it would leave the walking case untouched.

UpdateAnim then turns its condition around: if the human is moving or the body is not shown, it resets the timer and returns. I guard that reset with curTime > 0, because otherwise every walking frame would draw a random number for nothing. When curTime is already 0, the threshold waiting there has not been used yet and is as good as a new one. For one uninterrupted stop the accumulation, the comparison and the redraw after firing are the same as today.

For visibility I ask humanGO.activeInHierarchy rather than listing the waiting states a second time. It covers both a switched-off body and a view whose root is still inactive, and it cannot drift from whichever states hide the body. I considered moving SetActive(true) ahead of Refresh in SetData instead, but that would enable the view at its old position before it is moved, which could disturb effects on it. Walk is sent on every SyncPos, so a body that becomes visible gets the right value on the next pass. The animator.speed assignment stays unconditional, since it is a plain property of the component.

Tests should pin down four things: a stop after an interrupted stop waits the full threshold, a view bound to a second human starts from 0, a standing human with a hidden body never accumulates time, and a long stop keeps firing with a new wait each time. The summary above waitTime also has to say when the count starts over, because it only speaks of standing still.

@@ -21,8 +21,9 @@
 
     private float curTime = 0;
     /// <summary>
-    /// curTime adds up speed-scaled time while the human stands still. An Idle trigger fires when
-    /// it reaches waitTime, which is a random value from 2 to 4.
+    /// curTime adds up speed-scaled time while the human stands still with its body shown. An Idle
+    /// trigger fires when it reaches waitTime, which is a random value from 2 to 4. Both start over
+    /// when the human walks off, when its body is hidden and when the view gets another human.
     /// </summary>
     private float waitTime = 0;
 
@@ -63,7 +64,7 @@
         SearchKey = humanInfo.SearchKey;
         Refresh();
         gameObject.SetActive(true);
-        ResetWaitTime();
+        ResetIdleTimer();
     }
     public void ClearData()
     {
@@ -122,7 +123,12 @@
             manTR.localEulerAngles = new Vector3(manTR.localEulerAngles.x, manTR.localEulerAngles.y, 0);
         }
 
-        animator.SetBool("Walk", !humanInfo.IsStopMove);
+        // A hidden body plays no animation. Walk is sent again on every sync, so it is right as
+        // soon as the body shows.
+        if (IsBodyShown())
+        {
+            animator.SetBool("Walk", !humanInfo.IsStopMove);
+        }
         // At the base speed of 1.5, the animation plays at 0.5.
         animator.speed = humanInfo.GetHumanSpeed() / 3;
         // The Nitro effect shows only for a moving human that is not in WaitDrive or None, and
@@ -136,19 +142,31 @@
     }
     private void UpdateAnim()
     {
-        if (humanInfo.IsStopMove)
+        if (!humanInfo.IsStopMove || !IsBodyShown())
         {
-            curTime += Time.deltaTime * humanInfo.GetHumanSpeed();
-            if (curTime >= waitTime)
+            // The stop is over or out of sight, so the next one must wait its full time. A timer
+            // that is still at 0 has an unused waitTime and needs no new one.
+            if (curTime > 0)
             {
-                animator.SetTrigger("Idle");
-                ResetWaitTime();
-                curTime = 0;
+                ResetIdleTimer();
             }
+            return;
+        }
+        curTime += Time.deltaTime * humanInfo.GetHumanSpeed();
+        if (curTime >= waitTime)
+        {
+            animator.SetTrigger("Idle");
+            ResetIdleTimer();
         }
     }
-    private void ResetWaitTime()
+    private bool IsBodyShown()
     {
+        // False while the body is switched off, and also while the whole view is inactive.
+        return humanGO.activeInHierarchy;
+    }
+    private void ResetIdleTimer()
+    {
+        curTime = 0;
         // The float overload of Random.Range can return any value from 2 to 4 inclusive.
         waitTime = UnityEngine.Random.Range(2f, 4f);
     }
